Spinning the mouse wheel or dragging the page scrollbar draws every page passed on the way, so fast scrolling through a long report lags behind the user. Only the page where scrolling settles needs drawing, while page number and scrollbar keep following at once.

Both scrolling paths call SetupCurPage synchronously at the end of every event that changes the page. The scrollbar handler does it as soon as the truncated value differs from curPage, and MyUC_MouseWheel does it for every notch that moves a page. SetupCurPage puts the page on screen, and since that probably means building the page content from the paginator, it is by far the dearest step in these handlers. While it runs, further wheel and drag input waits, and each waiting event then pays for another page that is replaced almost immediately.

The cheap state, meaning curPage, the page text and sbPages.Value, can stay immediate; only the drawing has to wait. I queue a single redraw on the dispatcher at Background priority, which ranks below Input, so input already waiting is handled first. The redraw reads curPage when it runs, so it needs no captured page number and always shows the latest one. A fixed timer delay would also merge events, but it would slow down a single notch for no reason. Caching built pages would use memory and still draw pages nobody stops on.

Take page 3 of a long report with five backward notches waiting. Today pages 4, 5, 6, 7 and 8 are each drawn. With the queue, curPage advances five times, the text ends at 8, and one redraw shows page 8. A single notch from page 3 still draws page 4 once, just after the handler returns. A drag that goes from page 1 to 10 and back to 1 before the redraw runs draws page 1 once.

The flag must be cleared before SetupCurPage is called, so that an exception while drawing cannot block later redraws. If the page is also drawn directly while a redraw waits, the same current page is drawn once more, which is harmless. During an uninterrupted drag the page can trail the number for a moment, which is the intended trade. A test should pin down that several wheel events raised before the dispatcher drains give one redraw of the final page, and that a later event draws again.

@@ -149,7 +149,28 @@
 
             curPage = (int)e.NewValue;
             tbxPage.Text = prevPage = (curPage + 1).ToString();
-            SetupCurPage();
+            QueueCurPage();
+        }
+
+        /// <summary>
+        /// True while a redraw queued by QueueCurPage has not yet run.
+        /// </summary>
+        private bool                   redrawQueued=false;
+
+        /// <summary>
+        /// Redraws once waiting input is handled, so a burst of scrolling draws only the page it
+        /// ends on.
+        /// </summary>
+        private void QueueCurPage()
+        {
+            if (redrawQueued)
+                return;
+
+            redrawQueued = true;
+            // Background ranks below Input. The flag is cleared first, so a failed redraw does
+            // not block later ones.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                                   new System.Action(() => { redrawQueued = false; SetupCurPage(); }));
         }
 
 
@@ -267,14 +288,14 @@
                 curPage--;
                 tbxPage.Text = prevPage = (curPage+1).ToString();
                 sbPages.Value = curPage;
-                SetupCurPage();
+                QueueCurPage();
             }
             else if (e.Delta < 0 && curPage< repPag.PageCount-1)
             {
                 curPage++;
                 tbxPage.Text = prevPage = (curPage + 1).ToString();
                 sbPages.Value = curPage;
-                SetupCurPage();
+                QueueCurPage();
             }
          }
     }
